The red gift mediator gives no sign of why a popup fails to open. An accept request does nothing if no quest state has arrived, if the quest's state code is not zero, or if the manager declines to show the packet. A withdraw request does nothing if the sign-in check fails. From the log these cases cannot be told apart, or told apart from a request that never arrived. I want each refusal to leave a short log line giving its reason, and each arriving quest state and opened withdraw popup to be logged with its key value. Popup behaviour must stay the same.

Today the mediator caches the last quest state in `OnQuestState` and checks it in `OnAcceptOpenReq`. That check is one combined condition: `_questState != null && _questState.stateCode == 0 && redGiftManager.PreShowAccept(_questState)`. If any part fails, the method returns without a word. `OnExchangeGemOpenReq` works the same way: when `redGiftManager.IsSignInNotice()` is false, nothing happens. So a player who taps the red gift and sees nothing leaves no trace. Nobody can tell whether the quest state never came, came with a non-zero code, or was turned down by the manager.

I want diagnostics shaped to the mediator's own job. Each branch that declines to open a popup should name its reason. The inputs that drive those branches should also be logged as they arrive. The class derives from `EventMediator`, which is a Unity component; it already relies on Unity calling its `Update`. So `UnityEngine.Debug` is the natural logger, and a `using UnityEngine;` import is needed. `System.Diagnostics` is not imported, so `Debug` is not ambiguous.

For the accept path, I split the combined condition into three guard clauses, each with its own message. The order must stay the same. `PreShowAccept` is a manager call that may well have side effects. It must still run only when the state is present and its code is zero, and it must run at most once per request. With early returns, `PreShowAccept` is reached under exactly the same conditions as before, and `view.acceptView.Open()` runs only when it returns true. A missing state gets `LogWarning`, since a request before any state is the case most likely to point to a wiring or ordering fault. A non-zero code and a manager refusal are normal outcomes and get plain `Log`.

In `OnQuestState` I keep the cast exactly as it is, so a wrongly typed payload still throws as it does now. After the cast I log the received `stateCode`. A null payload needs care. Today a null `e.data` just stores null and nothing breaks. If the log read `stateCode` without a check, that case would become a NullReferenceException. So I check for null first, warn and return, and the stored value stays null as before.

For the withdraw path, I turn the `if` into a guard that logs when `IsSignInNotice()` returns false. I phrase the message after the check itself, not after what I think it means, because the exact meaning of that method probably lives in the manager. On the success path I read `redGiftManager.balance` once into a local. That one value is then both logged and passed to `SetBalance`, so the property is still read once per open, as today.

I also amend the class summary so it mentions the logging. I leave `OnBagInfo`, `OnExchangeHistory` and the social-user listener alone. They only forward data to the withdraw view and make no decision worth explaining.

Some examples. Say an accept request arrives before any quest state. Today `_questState` is null and nothing happens. Afterwards the same thing happens, and a warning says no quest state has been received. Say a quest state with `stateCode` 3 arrives, then an accept request. Today there is silence. Afterwards the arrival logs "quest state received, stateCode 3", and the request logs that the popup was not opened because the code is 3. `PreShowAccept` is not called in either version. Say the state code is 0 and `PreShowAccept` returns true. Then both versions open the accept view, and the new one logs nothing extra on that path. For withdraw, a true sign-in check logs the balance before `SetBalance` and `Open`, in that same order.

A test should pin down the call counts: `PreShowAccept` is never called when the state is null or the code is non-zero, and it is called exactly once otherwise. It should also check that `acceptView.Open` and `withdrawView.Open` are called in exactly the cases they were before. A null quest-state payload must not throw. Log text can be checked with Unity's log assertion helpers, but the call counts matter more than the wording.

@@ -1,11 +1,13 @@
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace RedGift
 {
     /// <summary>
     /// Opens the accept popup for a waiting packet when the game allows it, and the withdraw popup
     /// for a signed-in account; keeps the withdraw popup's balance and WeChat account current.
+    /// Logs incoming quest states and the reason whenever a requested popup stays closed.
     /// </summary>
     public class RedGiftMediator : EventMediator
     {
@@ -39,23 +41,45 @@
         private void OnQuestState(IEvent e)
         {
             _questState = (ScRedGiftQuestState)e.data;
+            if (_questState == null)
+            {
+                Debug.LogWarning("RedGift: quest state event carried no data");
+                return;
+            }
+            Debug.LogFormat("RedGift: quest state received, stateCode {0}", _questState.stateCode);
         }
 
         private void OnAcceptOpenReq()
         {
-            if (_questState != null && _questState.stateCode == 0 && redGiftManager.PreShowAccept(_questState))
+            if (_questState == null)
             {
-                view.acceptView.Open();
+                Debug.LogWarning("RedGift: accept popup not opened, no quest state received yet");
+                return;
             }
+            if (_questState.stateCode != 0)
+            {
+                Debug.LogFormat("RedGift: accept popup not opened, quest stateCode is {0}", _questState.stateCode);
+                return;
+            }
+            if (!redGiftManager.PreShowAccept(_questState))
+            {
+                Debug.Log("RedGift: accept popup not opened, PreShowAccept returned false");
+                return;
+            }
+            view.acceptView.Open();
         }
 
         private void OnExchangeGemOpenReq()
         {
-            if (redGiftManager.IsSignInNotice())
+            if (!redGiftManager.IsSignInNotice())
             {
-                view.withdrawView.SetBalance(redGiftManager.balance);
-                view.withdrawView.Open();
+                Debug.Log("RedGift: withdraw popup not opened, IsSignInNotice returned false");
+                return;
             }
+            var balance = redGiftManager.balance;
+            Debug.LogFormat("RedGift: opening withdraw popup with balance {0}", balance);
+            view.withdrawView.SetBalance(balance);
+            view.withdrawView.Open();
         }
 
         private void OnBagInfo(IEvent e)
